When the world map's shown party icons are refreshed, the icon picked with arrow keys or sticks is forgotten and selection jumps to the first icon. Keep the same icon selected and highlighted if it is still shown, so a refresh doesn't move the player's choice.

Every time the active list is rebuilt, _currentIconIndex is set to 0, whatever the player had reached. CalendarDataController calls UpdateLockedLocation, so this probably happens while someone is moving across the map and not only at start-up. The highlight is probably dropped earlier in the same refresh, and I expect the confirm key to act on whatever the index points at, so the player can end up opening a different room from the one they were on.

Keeping the old number is not enough, because the list is refilled from the icons whose GetIsShow is true, and one icon appearing or disappearing shifts the rest. I need to remember the icon itself. ChangeHoverButton is where a stepped-to icon receives OnHover with true, so I record it there and look it up with IndexOf after the refill. If it is found, I go through ChangeHoverButton again, which unhovers everything and restores the highlight on that one icon. Reading the icon at the old index would be shorter, but it could not tell a real selection from the untouched starting index, and would light up the first icon for a player who never navigated.

Say icons A, B and C are shown, C is highlighted at index 2, and a refresh hides A. Today the index becomes 0, which is B. With the new lines C is found at index 1 and highlighted again. If the refresh hides C instead, IndexOf gives -1, the remembered icon is cleared and the index is 0 with no highlight, as it is now. An empty list takes that same path, and so does a null remembered icon before any navigation.

If the icons are ever recreated, a remembered one from the earlier set is simply not found and gets cleared, assuming PartyIcon compares by reference, which is probably so. The restore sits before ClearCondactedAutoPartyList and TryProcessAutoParty, so those run with the selection settled. A test should pin a surviving icon whose index shifts, a selected icon that becomes hidden, and a refresh before any navigation, which must highlight nothing. It still has to be checked that the clip's OnHover handler tolerates being sent true again on each refresh.

@@ -198,7 +198,14 @@
 
         DeHoveredAll();
         _partyActiveIconsList[index].Clip.SendMessage("OnHover", true);
-    }
+        _hoveredIcon = _partyActiveIconsList[index];
+    }
+
+    /// <summary>
+    /// Icon last highlighted by keys or sticks; null until the player navigates or once that icon
+    /// is no longer shown.
+    /// </summary>
+    PartyIcon _hoveredIcon;
 
 
     /// <summary>
@@ -225,10 +232,20 @@
             }
         }
 
-        // The hover index restarts at the first shown icon after the active list is rebuilt.
-        _currentIconIndex = 0;
         _partyActiveIconsList.Clear();
         _partyActiveIconsList.AddRange(_partyIconsList.Where(e => e.GetIsShow()));
+        // The highlighted icon stays selected while it is still shown; otherwise the hover index
+        // restarts at the first shown icon.
+        _currentIconIndex = _partyActiveIconsList.IndexOf(_hoveredIcon);
+        if (_currentIconIndex < 0)
+        {
+            _hoveredIcon = null;
+            _currentIconIndex = 0;
+        }
+        else
+        {
+            ChangeHoverButton(ref _currentIconIndex);
+        }
         PlayerDataController.GetPlayerData().ClearCondactedAutoPartyList();
         PlayerDataController.Instance.TryProcessAutoParty();
     }
